A connection that stays open keeps using the token it first obtained for a scope. Once the bank stops accepting that token, every later call for the scope comes back as 401 until the caller builds a new connection. Calls should recover by themselves: get a fresh token and repeat the refused call once. If no fresh token comes, the caller should still see the 401 response.

Chamar looks in myTokens under the scope and asks for a token only when nothing is stored there. Whatever it finds goes straight into the Bearer header, and the result of the send is returned as it is. Nothing in this path ever questions a stored token, so once the bank no longer honours it, the 401 goes to the caller and the same token is picked up again on the next call. A connection used for a single job probably never notices, but one kept open across many payments or queries does.

I could track the lifetime the token response may announce and renew ahead of time. That relies on a field the bank has to send and on the clocks agreeing, and it does nothing for a token withdrawn early. Reacting to the 401 covers both cases with one rule. The repeat is limited to a token that came from myTokens: if the token was requested in this very call and is still refused, another one is unlikely to help, so that 401 goes back at once. There is one repeat at most, never a loop.

Repeating a POST deserves thought, because payment batches go through Chamar. A 401 means the request was turned away for its credentials, so the batch should not have been processed. I do not repeat on any other status, nor on a communication exception, where the outcome is unknown. An HttpRequestMessage cannot be sent twice, so building it moves into a small private method that both attempts use, with the same URL, body and test MCI header.

Take the scope pagamentos-lote.lotes-info with a stored token T1 that the bank has stopped accepting. Today the call sends T1, returns null with Status_HTTP 401 in objResposta, and the next call does exactly the same. With the change, the 401 removes T1, a token T2 is obtained, the call goes out again with T2, and the caller receives that second response, say a 200. If the bank refuses to issue T2, the method returns null and objResposta still holds the 401, as today; if the token request fails in transit, its exception is returned alongside that 401. Either way T1 is gone, so the next call starts by asking for a token.

Signatures stay as they are, so callers compile unchanged. What they can notice is extra traffic: code that subscribes to Chamada_Registrada will probably see the refused attempt, the token request and the repeat as separate entries, which seems right for a call log. A test should pin down that a stored token answered with 401 leads to exactly one new token and one repeat, that a second 401 is returned without a third attempt, that a freshly requested token is not retried, and that a refused renewal leaves the 401 in objResposta.

@@ -72,11 +72,14 @@
         /// <summary>
         /// Chama um recurso do serviço com o token do escopo. sMci_Teste, em homologação, vai no cabeçalho do MCI de teste.
         /// Retorna a exceção de comunicação, ou nulo; a resposta do banco (ou a recusa do token) fica em objResposta.
+        /// Um token guardado que o banco já não aceita (401) é trocado por um novo e a chamada é repetida uma única vez;
+        /// sem token novo, fica em objResposta a resposta 401.
         /// </summary>
         public Exception Chamar(HttpMethod Metodo, string sEndereco, string sRecurso, Dictionary<string, string> dicParametros, string sCorpo, string sEscopo, ref clsResposta objResposta, string sMci_Teste)
         {
             objResposta = null;
-            if (!myTokens.TryGetValue(sEscopo ?? string.Empty, out string sToken))
+            bool bToken_Guardado = myTokens.TryGetValue(sEscopo ?? string.Empty, out string sToken);
+            if (!bToken_Guardado)
             {
                 Exception objErro_Token = Obter_Token(sEscopo, out sToken, out string sConcedidos, out objResposta);
                 if (objErro_Token != null || string.IsNullOrEmpty(sToken)) return objErro_Token;
@@ -90,7 +93,22 @@
             if (dicParametros != null) foreach (KeyValuePair<string, string> objPar in dicParametros) dicTodos[objPar.Key] = objPar.Value;
             sbUrl.Append("?" + string.Join("&", dicTodos.Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value ?? string.Empty))));
 
-            HttpRequestMessage objPedido = new HttpRequestMessage(Metodo, sbUrl.ToString());
+            Exception objErro = Enviar_Com_Token(Metodo, sbUrl.ToString(), sToken, sCorpo, sEscopo, sMci_Teste, out objResposta);
+            if (!bToken_Guardado || objErro != null || objResposta.Status_HTTP != 401) return objErro;
+
+            // O token guardado deixou de valer: pede outro e repete a chamada, que o banco não chegou a atender.
+            myTokens.Remove(sEscopo ?? string.Empty);
+            Exception objErro_Renovacao = Obter_Token(sEscopo, out sToken, out string sConcedidos_Renovacao, out clsResposta objResposta_Renovacao);
+            if (objErro_Renovacao != null || string.IsNullOrEmpty(sToken)) return objErro_Renovacao;
+            return Enviar_Com_Token(Metodo, sbUrl.ToString(), sToken, sCorpo, sEscopo, sMci_Teste, out objResposta);
+        }
+
+        /// <summary>
+        /// Monta o pedido a um recurso com o token indicado e o envia. Cada envio precisa de um pedido novo.
+        /// </summary>
+        private Exception Enviar_Com_Token(HttpMethod Metodo, string sUrl, string sToken, string sCorpo, string sEscopo, string sMci_Teste, out clsResposta objResposta)
+        {
+            HttpRequestMessage objPedido = new HttpRequestMessage(Metodo, sUrl);
             objPedido.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sToken);
             if (!string.IsNullOrWhiteSpace(sMci_Teste)) objPedido.Headers.Add("x-br-com-bb-ipa-mciteste", sMci_Teste);
             if (sCorpo != null) objPedido.Content = new StringContent(sCorpo, Encoding.UTF8, "application/json");
